When a backup job test waits for something that never happens, its failure says next to nothing. A missing alert generation ends in a bare true/false failure, the wait for a manual run can go on forever, and the rescue pin test ignores a failed mkfifo and hides why Verify ended early. Every such wait should come to an end while runs are being turned away, and each of these failures should say what was expected and what was found instead, so that a red run can be understood from its output. All existing checks must stay as strict as they are.

Two tests here depend on something happening in the background, and both report badly when it does not. The alert test polls through `Until`, which knows only a `Func<bool>` and finishes with `Assert.True(done())`. The helper has no idea what its caller is waiting for, so the same bare failure comes out whether the first alert generation or the third generation is missing.

Between those two waits stands a loop of a different kind: `while (await _r.Service.RunAsync() == null) await Task.Delay(50);`. It has no limit. If the service keeps answering null, perhaps because the alert run never releases whatever turns other runs away, the test never fails at all; the whole test run simply stops moving. That is worse than a poor message, so this wait belongs under the same limit as the others.

The obvious step is to pass the loop's condition to `Until`, but the helper's present shape gets in the way. It evaluates `done()` in the loop condition and then once more in the assertion. For a count that is harmless. For `RunAsync` it is not: a run that is let in would be followed by a second one, and the later wait for exactly 3 generations would miscount. So I make the helper return as soon as a check succeeds, and ask one last time only after all 200 polls have failed. An overload taking `Func<Task<bool>>` does the work, and the `Func<bool>` form passes through to it, which keeps the count checks as short as they are.

For the message, I have each caller name what it waits for, and the helper adds the number of generations with their kind and reason. That list matters because the counts are compared with `==`: too many generations time out just as too few do, and only the list tells the two apart. The helper has to become an instance method to reach `_r`. I take the list after the last check, so it describes the state that check left behind.

Take an alert that never starts. Today the wait polls 200 times at 50 ms and then reports only that true was expected and false was found. With the new lines it reports `Timed out waiting for the alert of the ransomware alarm; 0 generations exist: []`. If instead `RunAsync` returns null every time, the present loop spins without end, while the new wait gives up after its 200 polls and one last try, naming the manual run and listing the generations. A single `RunAsync` call that never completes would still hang; I leave that alone, since the loop is what waits without limit here.

The pipe test has two silent spots. `Process.Start("mkfifo", [stored]).WaitForExit()` drops the exit code. If mkfifo fails, the stored copy has already been deleted, so the writer's open with `FileMode.Open` finds no file, and the failure turns up later as a missing file or as a mismatch between two tasks. I read standard error and throw with the exit code and that text. Reading before `WaitForExit` avoids blocking on a full error pipe.

The other spot is `Assert.Same(pipe, await Task.WhenAny(pipe, verify))`. If `Verify` finishes first, the failure compares two task objects, and an exception inside `Verify` never surfaces. I keep the condition that the pipe must come first, but await `verify` when it is the one that ended, so its exception comes through or its counts go into the message. A result with one corrupt file and no other file would read `1 checked, 0 missing, 1 corrupt`. That await must happen only in this case: if the pipe comes first, `Verify` is still waiting for the bytes the test has yet to write, and awaiting it there would deadlock.

No new test is needed, as these are the tests' own failure paths. What I want to confirm is that the alert test still ends with exactly 3 generations, because that is what would break if the manual run were started twice. Breaking each condition by hand once is enough to see that the messages read well.

@@ -127,13 +127,28 @@
         var stored = _r.Gen(g.Id, "files/docs/a.txt");
         File.Delete(stored);
         // Opening a pipe blocks until the other end is opened too.
-        Process.Start("mkfifo", [stored]).WaitForExit();
+        using (var mk = Process.Start(new ProcessStartInfo("mkfifo") { ArgumentList = { stored }, RedirectStandardError = true })!)
+        {
+            var said = mk.StandardError.ReadToEnd();
+            mk.WaitForExit();
+            // Without the pipe the rest of the test would fail for a reason that misleads.
+            if (mk.ExitCode != 0)
+                throw new InvalidOperationException($"mkfifo ended with exit code {mk.ExitCode}: {said.Trim()}");
+        }
 
         var verify = Task.Run(() => _r.Service.Verify(g.Id));
         var pipe = Task.Run(() => new FileStream(stored, FileMode.Open, FileAccess.Write));
         // The writer's open completes only once Verify has opened the pipe to read, so finishing
         // first shows Verify is mid-hash.
-        Assert.Same(pipe, await Task.WhenAny(pipe, verify));
+        var first = await Task.WhenAny(pipe, verify);
+        var early = "";
+        if (first == verify)
+        {
+            // Awaited only here: an exception inside Verify surfaces, otherwise its counts say what it found.
+            var v = await verify;
+            early = $"{v.Checked} checked, {v.Missing} missing, {v.Corrupt} corrupt";
+        }
+        Assert.True(first == pipe, "Verify ended before the pipe was opened: " + early);
         using (var w = await pipe)
         {
             // The pin is made while Verify is still hashing; writing the original text lets the
@@ -297,9 +312,9 @@
 
         // A critical ransomware event starts an alert generation.
         _r.Log.Write(EventLevel.Critical, "Ransomware", "Massenänderung");
-        await Until(() => _r.Service.Generations.Count == 1);
+        await Until(() => _r.Service.Generations.Count == 1, "the alert of the ransomware alarm");
         // A run still in progress turns an alarm away; a manual run let in shows the alert run has ended.
-        while (await _r.Service.RunAsync() == null) await Task.Delay(50);
+        await Until(async () => await _r.Service.RunAsync() != null, "a manual run to be let in");
         _r.Log.Write(EventLevel.Warning, "Ransomware", "noch einmal");
         // The clock moves ten minutes on, past the five-minute window of the first alert.
         _r.Now = _r.Now.AddMinutes(10);
@@ -308,7 +323,7 @@
         // Of the events after the first alert, only this critical Deception one yields an alert
         // generation, as the reasons at the end show.
         _r.Log.Write(EventLevel.Critical, "Deception", "Köder berührt");
-        await Until(() => _r.Service.Generations.Count == 3);
+        await Until(() => _r.Service.Generations.Count == 3, "the alert of the deception alarm as third generation");
         // A short wait gives any extra run time to appear before the count is checked.
         await Task.Delay(200);
 
@@ -317,11 +332,24 @@
         Assert.Equal(3, _r.Service.Generations.Count);
     }
 
-    private static async Task Until(Func<bool> done)
-    {
-        // Polls up to 200 times at 50 ms, about ten seconds, and then asserts so that a timeout
-        // fails the test.
-        for (var i = 0; i < 200 && !done(); i++) await Task.Delay(50);
-        Assert.True(done());
+    private Task Until(Func<bool> done, string what) => Until(() => Task.FromResult(done()), what);
+
+    /// <summary>
+    /// Waits for a check to succeed; a timeout fails the test, naming what was awaited and the
+    /// generations there are.
+    /// </summary>
+    private async Task Until(Func<Task<bool>> done, string what)
+    {
+        // Polls up to 200 times at 50 ms, about ten seconds plus the time the checks take. It
+        // returns on the first success, since a check may itself start a run.
+        for (var i = 0; i < 200; i++)
+        {
+            if (await done()) return;
+            await Task.Delay(50);
+        }
+        var ok = await done();
+        var taken = _r.Service.Generations.Select(g => $"{g.Kind} ({g.Reason})").ToList();
+        var list = string.Join(", ", taken);
+        Assert.True(ok, $"Timed out waiting for {what}; {taken.Count} generations exist: [{list}]");
     }
 }
